The key that switches between the instructor screen and the in-game screen is always F2, and the same key goes both ways. A station whose keyboard or button box cannot send F2 cannot switch at all, and an instructor who has lost track of the current screen cannot ask for a particular one. Let the simulator be started with `-instructorKey` and `-studentKey`, each followed by a Unity key name, to choose the key that goes to each screen. An option left out keeps F2. A name that is no key should give a warning and fall back to F2.

The station FSM built in `AddTo` is a small loop. One starting state, "Station" or "Student" depending on `IsStation()`, waits for a key, and then "Instructor" and "BackToStudent" alternate, each showing its screen and waiting for the next press. All four states use `GetKeyDown` with `key = StationKey`, and `StationKey` is a constant equal to `KeyCode.F2`. Nothing in that path can be set from outside, so a machine that cannot produce F2 has no way to leave the screen it opened on.

The second awkwardness comes from the shared key. Because the way in and the way out both listen to F2, what a press does depends on the state the FSM is in. On the instructor screen F2 means "go to the student's screen", and one press later it means the reverse. Somebody who wants the instructor screen has to look first and press second, which is a poor fit for a labelled button on a console.

The structure already holds most of the answer. Each state listens only for the event that leaves it: "Student" and "BackToStudent" send `INSTRUCTOR`, while "Station" and "Instructor" send `STUDENT`. If the first pair listens to one key and the second pair to another, every key gets a fixed meaning without a new state or transition. Pressing the instructor key while the instructor screen is up does nothing, since "Instructor" waits only for the student key. If both keys are the same, the loop is exactly the toggle it is now. So I want two keys, both defaulting to `StationKey`, and not a single replaceable one.

For where the choice comes from, start options suit this best. The key depends on the hardware of one machine, and the command line is per machine, needs no settings screen and leaves no stored value behind. Turning `StationKey` into a mutable field would only move the question of who sets it, and it is public, so other code probably reads it as a constant, perhaps in a `case` or a hint text. I keep it as it is, with the role of default. A hint elsewhere that prints F2 would be wrong on a station started with other keys, and that still has to be checked.

Reading the value needs some care. `Enum.Parse` and its relatives accept numbers as well as names, so "2" would quietly become a `KeyCode` that no key produces, when the person surely meant `Alpha2`. I therefore compare the given text with the names of `KeyCode`, ignoring case, and parse only a name that matched. Comparing with the names and not with `ToString()` of each value also keeps aliases working, where two names share one value. `None` is a proper name but never a pressed key, so it is treated like an unknown one.

A wrong name must not leave the station stuck. If "F99" is given, the result is `StationKey` together with a warning that quotes the option, the text and the key used instead, so whoever set up the machine can find the slip in the player log. An option that stands last with nothing after it counts as not given, and F2 applies without a warning. With `-instructorKey -studentKey F10`, the first option takes "-studentKey" as its value, which is no key, so it warns and falls back, while the second is still found and gives F10.

Take a start with `-instructorKey F9 -studentKey F10` on a machine where `IsStation()` is false. Under the present lines the arguments are ignored: F9 does nothing, F2 shows "InstructorScreen", and a second F2 shows "InGameScreen". Under the new ones, "Student" listens for F9, which leads to "InstructorScreen"; another F9 there changes nothing, and F10 leads to "InGameScreen". F2 does nothing on that machine any more. With only `-instructorKey F9`, F9 goes in and F2 still comes back. With neither option, both keys are F2 and each state waits for what it waits for today.

Callers are unaffected. The exercise calls `InstructorFsm.AddTo(gameObject)` and also uses `IsStation`, `Screen` and `ExerciseScreen`, and none of those needs a new argument or returns anything different. The keys are read once, when the FSM is built, which is enough because the command line cannot change while the simulator runs. The class summary says F2 shows the instructor screen and the next press brings the other back, which holds only for the defaults from now on, so it has to say so.

Tests should pin the mapping from text to key and the wiring of the states. For the first: no option gives F2, "f9" gives `KeyCode.F9`, and "F99", "2" and "None" each give F2 with a warning. For the second: with two different keys, "Station" and "Instructor" carry the student key, and "Student" and "BackToStudent" carry the instructor key. That second check matters most, because swapping the two would still compile and would pass unnoticed wherever both keys are F2.

@@ -11,26 +11,37 @@
 using Zenject;
 
 /// <summary>
-/// The instructor's side of the exercise in the single-run loopback: F2 shows the instructor screen
-/// on its monitor beside the student's in-game screen, and the in-game screen again at the next
-/// press (the instructor's station opens on the instructor screen), and the instructor's traffic
+/// The instructor's side of the exercise in the single-run loopback: the instructor key shows the
+/// instructor screen on its monitor beside the student's in-game screen, and the student key the
+/// in-game screen again (the instructor's station opens on the instructor screen). Both are F2, so
+/// that each press changes the screen, unless start options name others. The instructor's traffic
 /// intensity, environment and user behaviour actions, and where the traffic is simulated the obstacle
 /// distance and traffic event actions, change the simulator all the exercise long.
 /// </summary>
 public static class InstructorFsm
 {
+    /// <summary>
+    /// The key to either screen when no start option names another.
+    /// </summary>
     public const KeyCode StationKey = KeyCode.F2;
+
+    // Start options, each followed by a KeyCode name: "-instructorKey F9 -studentKey F10".
+    private const string InstructorKeyOption = "-instructorKey";
+    private const string StudentKeyOption = "-studentKey";
 
     public static void AddTo(GameObject exercise)
     {
         var instructor = new FsmEvent("INSTRUCTOR");
         var student = new FsmEvent("STUDENT");
+        // Each state listens only for the key to the other screen, so one key for both toggles.
+        var instructorKey = KeyFrom(InstructorKeyOption);
+        var studentKey = KeyFrom(StudentKeyOption);
         Add(exercise, "InstructorStationFSM", new Fsm("InstructorStation",
             IsStation()
-                ? new FsmState("Station", new GetKeyDown { key = StationKey, sendEvent = student }).To(student.Name, "BackToStudent")
-                : new FsmState("Student", new GetKeyDown { key = StationKey, sendEvent = instructor }).To(instructor.Name, "Instructor"),
-            new FsmState("Instructor", Screen("InstructorScreen"), new GetKeyDown { key = StationKey, sendEvent = student }).To(student.Name, "BackToStudent"),
-            new FsmState("BackToStudent", Screen("InGameScreen"), new GetKeyDown { key = StationKey, sendEvent = instructor }).To(instructor.Name, "Instructor")));
+                ? new FsmState("Station", new GetKeyDown { key = studentKey, sendEvent = student }).To(student.Name, "BackToStudent")
+                : new FsmState("Student", new GetKeyDown { key = instructorKey, sendEvent = instructor }).To(instructor.Name, "Instructor"),
+            new FsmState("Instructor", Screen("InstructorScreen"), new GetKeyDown { key = studentKey, sendEvent = student }).To(student.Name, "BackToStudent"),
+            new FsmState("BackToStudent", Screen("InGameScreen"), new GetKeyDown { key = instructorKey, sendEvent = instructor }).To(instructor.Name, "Instructor")));
         var actions = new List<FsmStateAction>
         {
             Traffic(RewiredActions.TrafficNone, 0f), Traffic(RewiredActions.TrafficLow, 0.33f),
@@ -65,6 +76,27 @@
         return ProjectContext.Instance.Container.Resolve<ISimulatorModes>().IsInstructorMode();
     }
 
+    /// <summary>
+    /// The key the start option names, in any case, else the station key.
+    /// </summary>
+    private static KeyCode KeyFrom(string option)
+    {
+        var given = StartOption(option);
+        if (given == null)
+        {
+            return StationKey;
+        }
+        // Matched by name, as parsing alone would take any number for a key.
+        var name = System.Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, given, System.StringComparison.OrdinalIgnoreCase));
+        var key = name == null ? KeyCode.None : (KeyCode)System.Enum.Parse(typeof(KeyCode), name);
+        if (key == KeyCode.None)
+        {
+            Debug.LogWarning(option + " " + given + " names no key, " + StationKey + " is used instead.");
+            return StationKey;
+        }
+        return key;
+    }
+
     private static void Add(GameObject exercise, string name, Fsm fsm)
     {
         var child = new GameObject(name);
@@ -78,6 +110,17 @@
         return System.Enum.GetValues(typeof(T)).Cast<T>();
     }
 
+    /// <summary>
+    /// What follows the option on the command line, or null without the option or anything after it.
+    /// </summary>
+    private static string StartOption(string option)
+    {
+        return System.Environment.GetCommandLineArgs()
+            .SkipWhile(a => !string.Equals(a, option, System.StringComparison.OrdinalIgnoreCase))
+            .Skip(1)
+            .FirstOrDefault();
+    }
+
     public static GUIServiceChangeScreenAction Screen(string name)
     {
         return new GUIServiceChangeScreenAction { ScreenNameID = name, ScreenData = new FsmObject() };
